A read of the DBF instruction file always takes everything between the watermark and the current record count. When polling starts on a file that already holds a long backlog, or after a reset, that means one huge batch of orders at once, and a close has to wait until all of it is read. Let the owner of the input set an upper bound on how many records one read takes, with the rest following in order on later reads. The owner also needs to know how many records are still waiting. Without a bound set, reads must behave as they do today.

The read loop runs from InstCntWatermark up to recCount and then sets the watermark to recCount. Nothing between those two points limits the amount of work, so the size of a batch is decided entirely by how far the file has grown since the last read. In steady polling that is a handful of records. On the first read the watermark is 0, and it is 0 again after a reset, so the batch is the whole file.

That matters for two reasons. Whoever consumes the list gets every old instruction in one go and has no way to pace it. And since all access to the reader goes through one lock, a close or reset that arrives during such a read has to wait for the last record. The scanners that own this input poll it repeatedly, so spreading a backlog over several polls fits how it is already used.

Splitting the returned list on the caller's side would not solve this. By the time the caller holds the list, the watermark is already at recCount and the long read is over, so a caller that stops halfway has to remember the remainder itself. The bound belongs where the watermark moves, because then the unread part simply stays in the file and the watermark keeps describing it correctly. I make it a plain settable property, MaxRecordsPerRead, rather than a constructor argument. Existing construction with a file and an interval stays as it is, and the value can be changed while polling runs. Zero or less means no limit, and zero is what an untouched int property holds.

Take a watermark of 0, 1200 records and a limit of 500. Today one call walks indexes 0 to 1199 and leaves the watermark at 1200. With the limit, the first call covers 0 to 499 and leaves it at 500, the second covers 500 to 999, and the third finds only 200 remaining, covers 1000 to 1199 and ends at 1200. With a watermark of 5, 8 records and no limit, the end index is recCount, so records 5, 6 and 7 are read and the watermark becomes 8, exactly as now.

The comparison needs some care. I test whether recCount minus the watermark exceeds the limit, and only then add the limit to the watermark. Adding first and taking the smaller value would overflow for a very large limit such as int.MaxValue. When the remainder equals the limit, the test is false and the end index is recCount, which is the same position either way. I copy the property into a local once per call, so a change from another thread cannot affect a read halfway through.

The limit counts records, not returned instructions. A record that fails to read comes back as null and is skipped while the watermark still passes it, and I keep that rule. A limited read can therefore return fewer instructions than the limit, or even none, while records are still waiting. The length of the list is thus no sign that the file is drained, which is why I add GetUnreadCount. It takes the same lock, subtracts the watermark from the record count, returns 0 when there is no reader, and never goes below 0 if the file has shrunk. An exception inside the loop still leaves the watermark in place, so the same limited stretch is tried again.

Several comments promise that a read returns everything: the file header, the note on the watermark field, the example on ReadInstructions and the summary of the reset. Each becomes false once a limit is set, so I reword them along with the code.

A test should write a small file of, say, five records, set a limit of two, and check that successive reads give two, two, one and then none, in file order, with the unread count going 5, 3, 1, 0. A second case should leave the limit alone and expect all five at once. A third should use a limit equal to the number of records, and a fourth should reset after a partial read and check that reading begins at the first record again.

@@ -2,7 +2,8 @@
  * Polls a DBF instruction file for newly appended records and turns each one into a
  * ClientInstruction. DBFInstructionInput keeps a watermark, the count of records already handed
  * out, and on each read it returns only the records from that index up to the current record
- * count. It then moves the watermark forward. DBFInstructionReader wraps a native DBFLib handle
+ * count, or fewer when MaxRecordsPerRead limits the read. It then moves the watermark past the
+ * records it took. DBFInstructionReader wraps a native DBFLib handle
  * and maps fixed column indexes to ClientInstruction fields in both directions. All access to the
  * reader goes through one lock, so reads, resets and closes on the input side never overlap.
  */
@@ -50,8 +51,15 @@
         #region 命令进度水位线操作
 
         /// <summary>
-        /// Index of the next unread record; it starts at 0, so the first read returns every record
-        /// already in the file.
+        /// The most records one ReadInstructions call takes from the file; 0 or less, the default,
+        /// means no limit. It counts records, not returned instructions, so a record that fails to
+        /// read uses up part of it. The records left over are taken by the next calls, in order.
+        /// </summary>
+        public int MaxRecordsPerRead { get; set; }
+
+        /// <summary>
+        /// Index of the next unread record; it starts at 0, so reading begins with the records
+        /// already in the file, all of them at once unless MaxRecordsPerRead is set.
         /// </summary>
         private int _InstCntWatermark;
 
@@ -69,8 +77,10 @@
         }
 
         /// <summary>
-        /// Example: with a watermark of 5 and 8 records, records 5, 6 and 7 are read and the
-        /// watermark becomes 8, so a later call with still 8 records returns an empty list. If the
+        /// Example: with a watermark of 5, 8 records and no limit, records 5, 6 and 7 are read and
+        /// the watermark becomes 8, so a later call with still 8 records returns an empty list.
+        /// With MaxRecordsPerRead at 2, records 5 and 6 are read, the watermark becomes 7, and the
+        /// next call reads record 7. If the
         /// record count drops below the watermark, nothing is returned until ResetWatermark is
         /// called.
         /// </summary>
@@ -88,7 +98,12 @@
                     if (recCount > InstCntWatermark)
                     {
                         WHelper.AppendEventLog(LogLevel.Debug, "ReadInstructions(),recCount : {0},watermark : {1}", recCount, InstCntWatermark);
-                        for (int i = InstCntWatermark; i < recCount; i++)
+                        // Copied once, so a limit changed during this read applies from the next one.
+                        int limit = MaxRecordsPerRead;
+                        int endIndex = recCount;
+                        if (limit > 0 && recCount - InstCntWatermark > limit)
+                            endIndex = InstCntWatermark + limit;
+                        for (int i = InstCntWatermark; i < endIndex; i++)
                         {
                             // A record that fails to read comes back as null and is skipped, but
                             // the watermark below still moves past it, so it is never retried.
@@ -98,7 +113,7 @@
                         }
                         // Only reached if the loop did not throw. After an exception the watermark
                         // stays put and the next call starts again at the same record.
-                        InstCntWatermark = recCount;
+                        InstCntWatermark = endIndex;
                     }
                     return results;
 
@@ -123,7 +138,20 @@
         }
 
         /// <summary>
-        /// Closes and reopens the file, then rewinds to 0 so the next read returns the whole file.
+        /// Number of records not yet taken by ReadInstructions. With MaxRecordsPerRead set, this
+        /// tells whether a backlog remains, which the length of the returned list does not. It is
+        /// 0 when the record count has dropped below the watermark.
+        /// </summary>
+        public int GetUnreadCount()
+        {
+            lock(_ReadLock)
+            {
+                return InstructionReader != null ? Math.Max(InstructionReader.GetRecordNumber() - InstCntWatermark, 0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the file, then rewinds to 0 so reading starts at the first record.
         /// If reopening throws, the reader stays null, the watermark is not reset, and reads return
         /// empty until a later reset succeeds.
         /// </summary>
